When a saved DefenderIMU is loaded, any stored sensor entry that cannot be decoded is dropped silently. The IMU simply ends up with fewer sensors, and calling code cannot tell that from an IMU saved that way. After a load, callers should be able to see which stored entries were not restored. What loads successfully today must keep loading the same way, and a bad entry must still not raise an error.

On load, `Serialize` reads the string list, empties `Sensors` and passes each string to `SensorPayload.SensorGeometryPairFromSerializeString`. That call returns a bool. On true the pair goes into `Sensors`; on false nothing happens at all, and the loop moves on. The comment there admits that a load can end with fewer sensors than were saved. The failure is therefore known at exactly one point, and it is thrown away at that point. Later, a caller sees only a shorter `Sensors` map, which looks the same as an IMU that was stored with fewer sensors.

The smallest useful step is to keep the strings that fail and expose them as `UndecodedSensors`. I prefer the strings to a bare count, because a count says that something is missing but not what, while the string is what someone needs to work out why it was rejected. Throwing is the other obvious route, but it would turn a partly usable IMU into a failed load, and the present code deliberately tolerates bad entries. Writing the leftovers back on a later save is also tempting, but that is a decision about stored data and I leave it out.

Take a stored list of three strings where the second does not decode. Today `Sensors` ends with two entries and no trace of the second. With the change `Sensors` holds the same two entries and `UndecodedSensors` holds one string, the second one, exactly as it was read. If all three decode, `Sensors` has three entries and `UndecodedSensors` is empty, so a caller only has to check whether its `Count` is above zero.

The state has to belong to the latest load only. An instance that is loaded twice must not report failures from the first pass, so the record is reset beside `Sensors.Clear()`. I assign a new list there instead of clearing the old one: the property hands out a read-only view, and a caller still holding the view from an earlier load should not see it change underneath. Before any load the list is empty and not null, so no caller needs a null check. The read-only view also stops outside code from editing the record.

Existing users are unaffected. The defender vehicle code creates the IMU with `new DefenderIMU()`, and the sensor listeners look it up by type to get its GUID; neither depends on the new property. That vehicle code holds the object in an `IMU` variable, so anyone wanting the leftovers there needs the concrete type. Tests should pin down four things: a fresh instance reports nothing, a clean load reports nothing, a mixed list restores the good entries and reports the bad ones in stored order, and a clean load after a bad one reports nothing again.

@@ -17,6 +17,21 @@
 {
     class DefenderIMU : IMU
     {
+        // Replaced, not cleared, on every load, so a view handed out earlier keeps its contents.
+        private List<string> undecodedSensors = new List<string>();
+
+        /// <summary>
+        /// Stored sensor strings that the latest load could not decode, in stored order.
+        /// Empty when nothing has been loaded yet or when every stored sensor was restored.
+        /// </summary>
+        public IList<string> UndecodedSensors
+        {
+            get
+            {
+                return undecodedSensors.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Constructor for the DefenderIMU
         /// </summary>
@@ -61,18 +76,24 @@
             {
                 ser.SerializeStringList(ref list, "DefenderIMU");
 
-                // Cleared before decoding so a load yields exactly the stored sensors rather than
-                // appending them to the defaults.
+                // Both are reset before decoding so a load yields exactly the stored sensors rather
+                // than appending them to the defaults, and reports only its own failures.
                 Sensors.Clear();
+                undecodedSensors = new List<string>();
                 foreach (var s in list)
                 {
                     BaseSensor sensor;
                     InstrumentGeometry geometry;
-                    // Strings that fail to decode are skipped without error, so a load can end
-                    // with fewer sensors than were saved.
+                    // Strings that fail to decode raise no error, so a load can end with fewer
+                    // sensors than were saved. They are kept in UndecodedSensors so that callers
+                    // can tell.
                     if (SensorPayload.SensorGeometryPairFromSerializeString(ser, s, out sensor, out geometry))
                     {
                         Sensors.Add(sensor, geometry);
+                    }
+                    else
+                    {
+                        undecodedSensors.Add(s);
                     }
                 }
             }
